Mobs often resist every element equally, but today the code that fills a mob message has to set fireResist, iceResist, poisonResist and lightResist one at a time. It is easy to miss one, and there is no simple way to ask whether a mob's elemental resistances are all equal. Provide both on the message itself. The wire format must stay exactly as it is.

The message holds four elemental resistances as separate optional float fields, 9 to 12. Each uses FixedSize and is omitted when it equals 0f. They sit beside baseResist, field 13, and the comment above baseArmor already says that nothing in the class ties these fields together. Any code that wants one resistance for every element has to write four assignments. If it forgets one, that field stays at 0f and is never written, so the receiver reads the mob as having no resistance to that element. Nothing in the class reports the slip.

I want two plain instance methods on MobInfo. SetElementResists(float) writes one value into all four elemental fields. HasUniformElementResists() reports whether the four hold the same value. protobuf-net only serializes members that carry ProtoMemberAttribute, so methods leave the contract, the field numbers and the encoding alone. The message built in the game code, which keeps lists of MobInfo, probably goes to the client unchanged. I also thought about deriving the elements from baseResist automatically, inside the setter or as a fill step. The existing comment says that relation belongs to the code filling the message, and I can't tell whether baseResist means the same thing as a per-element value. So the setter takes an explicit value and never reads or changes baseResist. I'll extend that comment so it stays accurate about this.

Examples. Say a builder wants 0.25f against every element. Today that takes four assignments, each a property set. With SetElementResists(0.25f), all four properties read 0.25f. Fields 9 to 12 are then each written as a one-byte tag plus four bytes, because field numbers below 16 fit in a single tag byte. HasUniformElementResists() returns true. SetElementResists(0f) sets all four back to the initializer value, so none of the four is written. The serialized output is then the same as for a mob whose resistances were never touched.

Edge cases. The uniformity check uses exact float equality. That is correct for values copied from a single argument, but values that come from different arithmetic can differ in the last bit and report false. NaN never equals itself, so one NaN resistance makes the check return false. Passing NaN to the setter also makes the check return false, which I think is acceptable because such a mob has no meaningful uniform resistance. The check reads only the four elemental fields, never baseResist.

A test should call SetElementResists(0.25f) and check that all four properties read 0.25f while baseResist stays 0f. It should round-trip the message through the serializer and check that all four values come back. It should also check that SetElementResists(0f) followed by serialization gives the same bytes as a fresh MobInfo with the same mobIndex and level. The uniformity check needs three cases: true after the setter, false after changing only iceResist, and false when one field is NaN.

@@ -45,7 +45,8 @@
         /// <summary>
         /// baseArmor and baseResist are separate fields from armor and the four resistances.
         /// Nothing here derives one from another, so any relation between them must be kept by
-        /// whatever code fills the message.
+        /// whatever code fills the message. SetElementResists only copies the value it is given
+        /// into the four elemental resistances; it neither reads nor changes baseResist.
         /// </summary>
         [System.ComponentModel.DefaultValueAttribute(0f)]
         [ProtoBuf.ProtoMemberAttribute(8, IsRequired = false, DataFormat = ProtoBuf.DataFormat.FixedSize)]
@@ -77,5 +78,26 @@
         [System.ComponentModel.DefaultValueAttribute(0u)]
         [ProtoBuf.ProtoMemberAttribute(14, IsRequired = false, DataFormat = ProtoBuf.DataFormat.TwosComplement)]
         public uint enchantType { get; set; } = 0u;
+        
+        /// <summary>
+        /// Sets fireResist, iceResist, poisonResist and lightResist to the same value. baseResist
+        /// is left untouched. Passing 0f clears all four, so none of them is written.
+        /// </summary>
+        public void SetElementResists(float value)
+        {
+            fireResist = value;
+            iceResist = value;
+            poisonResist = value;
+            lightResist = value;
+        }
+        
+        /// <summary>
+        /// True when all four elemental resistances hold exactly the same value. A NaN in any of
+        /// them makes this false. baseResist is not compared.
+        /// </summary>
+        public bool HasUniformElementResists()
+        {
+            return fireResist == iceResist && iceResist == poisonResist && poisonResist == lightResist;
+        }
     }
 }
